Tooltip panels in canvas-group mode fade in and out with the same duration and curve, and always start at once, so brushing the pointer across an element flashes its tooltip. Designers should be able to set, per panel, a real-time wait before a fully hidden panel fades in, and separate timing for fading out. Leaving during the wait should keep the panel hidden; a partly visible panel should fade back in without waiting. The latest request must win: a new fade, or setting the alpha directly, ends any earlier fade. Panels that use neither setting keep their current timing.

Fading today comes down to one call: Fade picks a target alpha of 1 or 0 and starts FadeCanvasGroupCoroutine with fadeDuration and fadeCurve. The direction only affects the target. There is one duration and one curve for both, so a designer who wants a gentle appearance and a quick disappearance cannot have them on the same panel.

There is also no pause before the fade in. The coroutine starts the moment Fade(true) is called, so a pointer that merely crosses an element starts to reveal its tooltip and then has to hide it again. A short wait before the reveal is the usual cure, and it belongs here because this component owns both the timing fields and the canvas group.

The delay cannot simply be placed in front of the existing call, though. The Coroutine that StartCoroutine returns is thrown away, so nothing can stop a fade once it is under way. With a delay, that becomes a visible fault: the pointer leaves, Fade(false) runs, and the waiting fade in still fires afterwards and shows a tooltip for something no longer hovered.

The same gap already exists without a delay. SetAlphaToZero and SetAlphaToOne write canvasGroup.alpha directly, but a fade started earlier probably keeps writing its own value on later frames and overrides them. Two opposite fades started close together would likewise both write to the same canvas group. So cancellation is part of the feature, and I keep the handle in currentFadeCoroutine.

StopCurrentFade stops that one coroutine and leaves the alpha where it is. I considered StopAllCoroutines, which needs no field, but it would also end any unrelated work running as a coroutine on this component, and layout work that waits a frame is probably run that way. Stopping only the tracked handle avoids that risk.

The duration and curve choice goes into StartFade. It begins with fadeDuration and fadeCurve, and switches to fadeOutDuration and fadeOutCurve only for a fade out with enableSeparateFadeOut on. I prefer an explicit switch to treating a zero duration as "not set", because zero is a reasonable request for hiding at once. The last argument to FadeCanvasGroupCoroutine stays true, as it is now.

The new fields need sensible values on panels that were saved before the fields existed. fadeInDelay defaults to 0 and enableSeparateFadeOut to false, so such a panel takes the same route with the same duration and curve. fadeOutCurve starts as a straight line from 0 to 1, so that turning the option on does not hand the helper an empty curve. I infer that shape from the fact that a single curve serves both directions today, which suggests it describes progress and not alpha itself.

The delay needs a rule about when it applies. If a panel is halfway through fading out and the pointer returns, stopping the fade and then waiting would freeze it at half strength for the length of the delay, which looks broken. So Fade waits only when canvasGroup.alpha is at or below 0. Anything already partly visible goes straight to StartFade(true).

That rule also settles what leaving during the wait means. A waiting panel was fully hidden when the wait began, so a Fade(false) arriving then has nothing to fade. I read waitingToFadeIn before StopCurrentFade clears it, and skip the fade out in that case. This way the result does not depend on how the helper chooses its starting alpha. The call to the extra-tags panel still follows, so that panel hears about every change.

Take a panel with fadeDuration 0.4 and, once it exists, fadeInDelay 0.25, hovered for 0.1 seconds. Under the present lines Fade(true) starts a 0.4 second fade at once, and at 0.1 seconds Fade(false) starts a second one toward 0 while the first still has about 0.3 seconds left. Under the new lines the first call only begins waiting, the second cancels the wait at 0.1 seconds, and the alpha stays at 0 throughout.

Now take fadeInDelay 0 with the separate fade out switched on and set to 0.1. Today both directions receive 0.4. Afterwards Fade(true) still passes 0.4 and the original curve, while Fade(false) passes 0.1 and fadeOutCurve. If SetAlphaToZero arrives 0.2 seconds into the fade in, the fade is stopped first, so the 0 it writes is no longer overwritten by the remaining 0.2 seconds.

The wait uses WaitForSecondsRealtime, so a tooltip opened while the time scale is zero still appears. When it ends, the waiting coroutine calls StartFade, which puts the new fade's handle into currentFadeCoroutine. I do that instead of yielding on the fade inside the waiting coroutine, because then the stored handle always names the thing actually running, and stopping it does not rely on how nested coroutines are cancelled.

The extra-tags panel keeps receiving its own Fade call, and the comment beside it already says its timing follows its own settings. I keep that contract, so a designer who delays the main panel should normally give the extra one the same delay, and the field's comment says so. ActionDescriptionPanel calls Fade, SetAlphaToZero and SetAlphaToOne on these instances, and all three signatures stay as they are. A second Fade(true) during the wait begins the wait again, which seems fair for a fresh request.

Play mode tests should pin down five things: with default settings a fade in starts in the same call; with a delay the alpha is still 0 just before the delay ends and rises after it; Fade(false) during the wait keeps it at 0 well past the delay; Fade(true) on a half-visible panel does not wait; and SetAlphaToZero or SetAlphaToOne in the middle of a fade still holds its value several frames later. One more check, with differing durations, should confirm that only the fade out uses the separate timing.

@@ -7,11 +7,13 @@
  * methods end with SetAlphaToZero, so the panel waits hidden until a caller runs Fade or
  * SetAlphaToOne. Visibility works in one of two modes: noAnimation switches the GameObject on and
  * off, while enableCanvasGroup changes a CanvasGroup's alpha and can pass each change on to an
- * optional extra-tags instance.
+ * optional extra-tags instance. In canvas-group mode only one fade runs at a time: a new fade or a
+ * direct alpha change cancels the one before it, and a fade in can be set to wait for a delay.
  */
 using FMODUnity;
 using FMODUnity.Examples;
 using NaughtyAttributes;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -67,6 +69,18 @@
         [Header("Fade Animation")]
         [SerializeField] private float fadeDuration;
         [SerializeField] private AnimationCurve fadeCurve;
+        /// <summary>
+        /// Real-time seconds that a fully hidden panel waits before it fades in; 0 starts at once.
+        /// The extra-tags panel waits for its own delay, so both normally need the same value.
+        /// </summary>
+        [SerializeField, Min(0)] private float fadeInDelay = 0;
+        /// <summary>
+        /// When set, fading out uses the duration and curve below. Otherwise both directions share
+        /// fadeDuration and fadeCurve.
+        /// </summary>
+        [SerializeField] private bool enableSeparateFadeOut;
+        [SerializeField, Min(0), ShowIf(nameof(enableSeparateFadeOut))] private float fadeOutDuration = 0.1f;
+        [SerializeField, ShowIf(nameof(enableSeparateFadeOut))] private AnimationCurve fadeOutCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         [Header("No Animation")]
         [SerializeField] private bool noAnimation;
@@ -74,6 +88,16 @@
         [Header("Description Tinting")]
         [SerializeField] private TintWordHandler tintWordHandler;
 
+
+        /// <summary>
+        /// The fade, or the delay before it, that was started last. It is kept so that a later
+        /// request can stop it.
+        /// </summary>
+        private Coroutine currentFadeCoroutine;
+        /// <summary>
+        /// True while a fade in is still in its delay, which means the panel is fully hidden.
+        /// </summary>
+        private bool waitingToFadeIn;
 
         private RectTransform actionNameRectTransform;
         /// <summary>
@@ -728,6 +752,8 @@
 
             if (enableCanvasGroup)
             {
+                // A fade that is still running would overwrite the alpha set here.
+                StopCurrentFade();
                 canvasGroup.alpha = 0;
                 gameObject.SetActive(true);
 
@@ -749,6 +775,8 @@
 
             if (enableCanvasGroup)
             {
+                // A fade that is still running would overwrite the alpha set here.
+                StopCurrentFade();
                 canvasGroup.alpha = 1;
                 gameObject.SetActive(true);
 
@@ -760,8 +788,55 @@
         }
 
         /// <summary>
-        /// Fades the canvas group toward 1 or 0. With noAnimation it simply switches the object on
-        /// or off.
+        /// Stops the current fade or its delay and leaves the alpha where it is. Only the tracked
+        /// coroutine is stopped, so any other coroutine on this component carries on.
+        /// </summary>
+        private void StopCurrentFade()
+        {
+            waitingToFadeIn = false;
+
+            if (currentFadeCoroutine != null)
+            {
+                StopCoroutine(currentFadeCoroutine);
+                currentFadeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade itself, with the separate fade-out timing when that is enabled.
+        /// </summary>
+        private void StartFade(bool fadeIn)
+        {
+            float alpha = fadeIn == true ? 1 : 0;
+            float duration = fadeDuration;
+            AnimationCurve curve = fadeCurve;
+
+            if (fadeIn == false && enableSeparateFadeOut == true)
+            {
+                duration = fadeOutDuration;
+                curve = fadeOutCurve;
+            }
+
+            currentFadeCoroutine = StartCoroutine(canvasGroup.FadeCanvasGroupCoroutine(duration, alpha, curve, true));
+        }
+
+        /// <summary>
+        /// Waits in real time, so that the delay also passes while the game is paused. StartFade
+        /// then replaces the tracked coroutine with the fade.
+        /// </summary>
+        private IEnumerator FadeInAfterDelayCoroutine()
+        {
+            waitingToFadeIn = true;
+            yield return new WaitForSecondsRealtime(fadeInDelay);
+            waitingToFadeIn = false;
+
+            StartFade(true);
+        }
+
+        /// <summary>
+        /// Fades the canvas group toward 1 or 0, replacing any fade still in progress. A fully
+        /// hidden panel first waits for fadeInDelay, and fading out during that wait just keeps it
+        /// hidden. With noAnimation it simply switches the object on or off, without a delay.
         /// </summary>
         public void Fade(bool fadeIn)
         {
@@ -781,9 +856,22 @@
                     return;
                 }
 
-                float alpha = fadeIn == true ? 1 : 0;
-
-                StartCoroutine(canvasGroup.FadeCanvasGroupCoroutine(fadeDuration, alpha, fadeCurve, true));
+                // Read before StopCurrentFade, which clears the flag.
+                bool wasWaitingToFadeIn = waitingToFadeIn;
+                StopCurrentFade();
+
+                // Only a fully hidden panel waits. One that is partly visible would otherwise
+                // freeze at its current alpha until the delay ends.
+                if (fadeIn && fadeInDelay > 0 && canvasGroup.alpha <= 0)
+                {
+                    currentFadeCoroutine = StartCoroutine(FadeInAfterDelayCoroutine());
+                }
+                // A fade out that arrives during the delay has nothing to hide, so cancelling the
+                // delay is enough.
+                else if (fadeIn || !wasWaitingToFadeIn)
+                {
+                    StartFade(fadeIn);
+                }
 
                 // The extra-tags panel gets its own Fade call, so its activeInHierarchy check and
                 // timing follow its own settings.
